When creating a new sequence from Server Explorer fails, the message box shows only the raw exception text. Resolving the owner schema, setting up its connection, preparing the new sequence and opening the designer can all end in that same box. A text like "Object reference not set to an instance of an object." therefore tells the user nothing about what to check.

The box should first say in plain words which part of the job failed and, once known, for which schema, followed by the exception text as today. Successful and cancelled creation, and the activity log, should stay as they are.

OnCreateSequence does several quite different things on behalf of one menu click. It works out the owner schema, asks the connection support object for a context for that schema, looks up the clicked node, asks for a new sequence document and then opens the designer on it. All of that ends in a single catch, and the box raised there is given e.Message and nothing more. Whichever part breaks, the user gets the exception's own words without any frame around them.

That is tolerable when the exception happens to carry a good database message, but this method has places where it will not. The connection support object is obtained with an as cast, so if the service is of another type the variable is null and the failure only appears two calls later, as a null reference. The node returned by FindNode is likewise used for its FullName without any check. Both cases reach the user as the same generic sentence, although one concerns the connection and the other the explorer node.

Take a concrete case. The clicked folder belongs to schema HR and cnnSupport comes back null. Under the present lines, GetOracleUILConnectionCtx throws and the box reads "Object reference not set to an instance of an object." With the new lines the box opens with "The connection for schema HR could not be set up.", then a blank line, then that same exception text. The user now knows to look at the connection of HR.

A second case: the connection for HR is fine, but FindNode yields null and a document is returned. Today the FullName access produces exactly the same box as the first case, so the two cannot be told apart. Afterwards the box starts with "The sequence designer for schema HR could not be opened." The exception text underneath is identical, and the leading sentence carries the difference.

The way I want to do this is to keep one local that records the part currently being worked on, and move it forward just before each part begins. The catch then has what it needs without inspecting the exception. A private enum with four values is enough: resolving the schema, setting up the connection, preparing the sequence, and opening the designer. The wording lives in one small helper, so the method body itself only gains short assignments.

The obvious alternative is a separate try and catch around each part. That would repeat the tracing, the activity log call and the message box four times, and the locals shared between the parts would have to be pulled out anyway. Guessing the part from the exception type is worse, because the null reference case shows that unrelated failures share a type. Explicit null checks with their own messages would help only at those two spots and would say nothing about a database error raised inside one of the calls.

The schema name has to be declared before the try so that the catch can read it, which means it starts as null and is assigned where it used to be declared. If GetOwnerSchemaName itself throws, the name is still null, so the sentence for that part does not mention a schema at all: "The owner schema for the new sequence could not be determined." For the later parts the name should normally be filled in. I still don't want a sentence with a hole in it if an empty name comes back, so the helper falls back to "(unknown)" there.

The boundaries between the parts need some care. The statement tracing call sits between the connection request and the node lookup, and since it reads the connection's name I count it as part of setting up the connection; the sentence says "set up" rather than "opened" for that reason. The node lookup goes with preparing the sequence. The designer part starts inside the null check, before the refresh handler is built, so the FullName access falls under it. A null document still raises no exception and therefore still shows no box.

Formatting deserves a thought as well. The schema name goes in as an argument to string.Format, so a quoted identifier containing braces cannot upset it. The exception text must not be treated as a format string, because messages can contain braces of their own; I append it by plain concatenation after the sentence. The sentences are in English, like the log texts in this method. If the product localizes its message boxes, these four would probably have to move to resources later.

For the rest of the program nothing moves. The command providers register Instance.CreateViewMenuCommand for the sequences node, and neither that member nor the handler's signature is involved. The activity log keeps its present message and still receives the exception object, so anyone searching the log for the existing sentence finds it. The box keeps its title, button and icon. Two comments describe the box as showing just the exception, the file header and the one in the catch, and both have to be brought in line.

A test should pin down the sentence for each of the four parts, ideally by making each dependency throw in turn and capturing the text handed to ShowMessageBox. It should check that HR appears in the last three and not in the first, that the original exception text follows unaltered even when it contains braces, and that an empty schema name reads as "(unknown)". A run where no document is returned should show no box. Whether these collaborators can be substituted easily still has to be checked; if not, breaking the steps one at a time in a debugger covers the same ground.

@@ -4,7 +4,8 @@
  * That method resolves the owner schema for the clicked node and gets a connection context for it.
  * It then asks the sequence designer for a new document and, if one is returned, attaches a
  * refresh handler for the sequence object type and shows its view. Any exception is traced, logged
- * and shown to the user in a message box.
+ * and shown to the user in a message box, which first names the step that failed and, once it is
+ * known, the owner schema.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         private static OracleProviderSequencesCommandHandler m_vInstance = new OracleProviderSequencesCommandHandler();
 
+        // The steps of OnCreateSequence, in the order in which they run. The current one decides
+        // how a failure is described to the user.
+        private enum CreateSequenceStep
+        {
+            ResolveSchema,
+            SetUpConnection,
+            PrepareSequence,
+            OpenDesigner
+        }
+
         public OracleProviderSequencesCommandHandler() : base()
         {
 
@@ -48,6 +59,9 @@
         private void OnCreateSequence(OracleProviderViewMenuCommand command)
         {
             string strMethodName = "OracleProviderSequencesCommandHandler.OnCreateSequence";
+            // Both are declared outside the try block because the catch block reports them.
+            CreateSequenceStep step = CreateSequenceStep.ResolveSchema;
+            string strOwnerSchemaName = null;
 
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "Begin launching sequence designer to create a new sequence object");
 
@@ -57,10 +71,13 @@
                 OracleProviderConnectionSupport cnnSupport = vsDataExplorerConnection.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
                 // The owner schema is taken from the clicked item, and the connection context
                 // below is requested for that schema.
-                string strOwnerSchemaName = OracleProviderDataExplorerConnectionUtilities.GetOwnerSchemaName(vsDataExplorerConnection, command.ItemId);
+                strOwnerSchemaName = OracleProviderDataExplorerConnectionUtilities.GetOwnerSchemaName(vsDataExplorerConnection, command.ItemId);
 
+                step = CreateSequenceStep.SetUpConnection;
                 OracleUILConnCtx connCtx = cnnSupport.GetOracleUILConnectionCtx(strOwnerSchemaName);
                 OracleProviderUtilities.DisplayStatementTracing(cnnSupport.UILConnection.Name);
+
+                step = CreateSequenceStep.PrepareSequence;
                 IVsDataExplorerNode vsDataExplorerNode = vsDataExplorerConnection.FindNode(command.ItemId);
 
                 // A null result means no document was created. In that case nothing is opened and
@@ -68,6 +85,7 @@
                 OracleUILSequenceDesignerDocData data = OracleUILSequenceDesignerDocData.CreateNewSequence(connCtx);
                 if (data != null)
                 {
+                    step = CreateSequenceStep.OpenDesigner;
                     OracleProviderRefreshObjectEventCommandHandler refreshEventHandler =
                         new OracleProviderRefreshObjectEventCommandHandler(vsDataExplorerConnection, vsDataExplorerNode.FullName, null);
                     // The handler is attached to the new document data, with the sequence object
@@ -85,8 +103,9 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName,
                                                      "Exception when launching sequence designer to create a new sequence object", 0, e);
                 // Unlike the edit handler, failures here also reach the user as a message box
-                // showing the exception text.
-                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, e.Message, 0u,
+                // naming the failed step, followed by the exception text.
+                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
+                                                              GetFailureText(step, strOwnerSchemaName, e), 0u,
                                                               OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
             }
             finally
@@ -94,5 +113,31 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, strMethodName, "End launching sequence designer to create a new sequence object");
             }
         }
+
+        private static string GetFailureText(CreateSequenceStep step, string strOwnerSchemaName, Exception e)
+        {
+            string strSchema = string.IsNullOrEmpty(strOwnerSchemaName) ? "(unknown)" : strOwnerSchemaName;
+            string strFailure;
+
+            switch (step)
+            {
+                case CreateSequenceStep.ResolveSchema:
+                    // No schema is known yet when this step fails.
+                    strFailure = "The owner schema for the new sequence could not be determined.";
+                    break;
+                case CreateSequenceStep.SetUpConnection:
+                    strFailure = string.Format("The connection for schema {0} could not be set up.", strSchema);
+                    break;
+                case CreateSequenceStep.PrepareSequence:
+                    strFailure = string.Format("A new sequence for schema {0} could not be prepared.", strSchema);
+                    break;
+                default:
+                    strFailure = string.Format("The sequence designer for schema {0} could not be opened.", strSchema);
+                    break;
+            }
+
+            // The exception text is appended as it is, since it may itself contain braces.
+            return strFailure + Environment.NewLine + Environment.NewLine + e.Message;
+        }
     }
 }
